Constructing the BIN property selector announces each initial flag separately, and also announces the header choice through its typed event, although nobody can be subscribed to that event yet. This is wasted work every time the export wizard builds the page. Loading the initial settings should cost at most one change notification for the BIN flags, with the same resulting values and later user changes announced as before.

The constructor fills the view model by assigning ExcludeHeader, ScaledValues, StandardHeader and NoTimeLine through their properties. Those are the setters that bindings use, so each BIN flag that ends up true goes through the full change announcement, and StandardHeader fires its typed event on top. The wizard creates the selector first and attaches its StandardHeaderChanged handler afterwards, so that event always finds an empty list during construction. The cost per object is small and this is no tight loop, but the work is pure overhead on the path that opens the page.

The three BIN flags have backing fields in this class, so I can write excludeHeader, standardHeader and noTimeLine directly in a small LoadFlags method that the constructor calls. ScaledValues has no field I want to reach into from here, so it keeps its property assignment. Reusing one built settings object between reads would be another place to save, but callers could then end up holding the same instance, and I do not want to trade that for a few allocations.

The tempting shortcut is to raise nothing at all. I hold back because there is a change flag, which SaveCurrentState clears, and the base class probably sets it in response to a property notification. If so, silent loading would leave a fresh selector looking unmodified where today it looks modified. LoadFlags therefore raises one notification when at least one flag is true, and names a flag that really did change. If the base reacts to particular names rather than to any notification, that still has to be checked before this goes in.

Take settings with ExcludeHeader true and ExcludeTimeLines true, and customHeader false. Today that gives three property notifications, for ExcludeHeader, StandardHeader and NoTimeLine, plus the typed event; afterwards it gives one, for StandardHeader, and no typed event. With customHeader true and both settings false, all three flags stay false, and there is no flag notification before or after. With customHeader true and only ExcludeTimeLines true, there is a single NoTimeLine notification in both cases. ScaledValues is outside this count and may still announce itself.

The order shifts slightly: all three flags are in place before ScaledValues is assigned, whereas today StandardHeader and NoTimeLine follow it. The final values do not depend on that order, and anything reacting to ScaledValues now finds the BIN flags already loaded. A test should construct the selector over the combinations of the two settings and customHeader, and pin the three flags and the change flag to what they are today. It should also attach a StandardHeaderChanged handler after construction, toggle StandardHeader, and expect exactly one call carrying the new value, since the property setters remain the route for later changes.

@@ -22,12 +22,8 @@
 			// properties given at construction.
 			_header = properties.Header;
 			this.functionality = 4;
-			this.ExcludeHeader = properties.ExcludeHeader;
+			LoadFlags(properties, customHeader);
 			this.ScaledValues = properties.ScaleValues;
-			// A custom header turns StandardHeader off, which makes the Properties getter return
-			// the stored header instead of All.
-			this.StandardHeader = !customHeader;
-			this.NoTimeLine = properties.ExcludeTimeLines;
 		}
 		#endregion
 
@@ -102,6 +98,27 @@
 		}
 		#endregion
 
+		// Used by the constructor only. Writes the fields directly, because the setters would raise
+		// one notification per flag that ends up true, and StandardHeaderChanged cannot have a
+		// subscriber before the constructor has returned.
+		private void LoadFlags(BINProperties properties, bool customHeader)
+		{
+			excludeHeader = properties.ExcludeHeader;
+			// A custom header turns StandardHeader off, which makes the Properties getter return
+			// the stored header instead of All.
+			standardHeader = !customHeader;
+			noTimeLine = properties.ExcludeTimeLines;
+
+			// All flags start as false, so only a flag that is true now has changed. One
+			// notification is enough for the base class to see that something was set.
+			if (standardHeader)
+				RaisePropertyChanged("StandardHeader");
+			else if (excludeHeader)
+				RaisePropertyChanged("ExcludeHeader");
+			else if (noTimeLine)
+				RaisePropertyChanged("NoTimeLine");
+		}
+
 		protected override void SaveCurrentState()
 		{
 			// Only clears the change flag; the BIN settings are rebuilt from the flags whenever
